Deleting the only album on the last page of the album list leaves the user on a page that no longer exists. The list comes up empty even though the earlier pages still hold albums, so it looks as if the whole shop had been cleared. The same happens whenever a requested page lies past the end by the time it loads. The list should then show the last page that still has albums, with the pager on that same page. A shop with no albums at all should still show as empty, and failed loads should behave as they do today.

After a successful delete, `_DeleteAlbum` calls `_initData(this.listPager.PageIndex)`, so it reloads whatever page the user was on. That is right as long as the page still holds something. When the deleted album was the only one on the last page, that page number now points past the end of the data, and nothing in the load notices. The offset is computed as `(pi - 1) * SoftEnv.PageSize`, sent as it is, and the answer is accepted.

Take 41 albums at 20 a page. Page 3 holds one album; delete it and the reload asks for offset 40 of a set that now has 40 records. The server should answer that successfully with a zero-length array, which is not null, so the code takes the success branch. It sets `TotalCount` to 40 and `PageIndex` to 3, then hands the empty array to `_initListData`, which treats zero length as an empty list. The user sees no albums while 40 exist, and the pager is told to stand on a third page where there are only two.

The obvious local remedy is in `_DeleteAlbum`: check whether the row was the last one on its page and ask for the previous page. I don't want that, because the delete is only one way to get there. Albums can also be removed from another session while this list is open, and then any load of a high page runs into the same hole. The knowledge that a page is past the end arrives with the response, so the load is the place to react to it.

Another option is to work out the page count from `allResult`, which is already fetched before the page. That would save a request in the rare case, but that request is allowed to fail without stopping the load, so the check would silently disappear exactly then. It is also a separate, earlier snapshot. An empty page together with its own `result.total` is the more direct evidence, so I use that.

So the worker keeps the page it really ends up showing in a local `page`, starting from `pi`. While the answer is successful, empty and `page` is above 1, it computes the last page from the total, rounding up, and fetches again. For the example that is 40 / 20, giving page 2 and offset 20, so the list shows twenty albums and `PageIndex` becomes 2. With 45 albums and one of the five on page 3 deleted, offset 40 still returns four rows, the loop is never entered, and there is one page request as before.

I make it a loop rather than a single retry because the data can shrink again between two requests. Each pass moves back at least one page through `Math.Min(page - 1, lastPage)`, so it ends even if the total disagrees with the rows, and `Math.Max` keeps it from going below page 1. An empty page 1 is a truly empty shop and is shown as such. If the server were to report a total of 0 alongside an empty high page, the code falls back to page 1, which settles the matter.

Failures keep their present route. If a repeated request fails, `result` holds that failure and the dispatcher code treats it like any other failed load; a success with null data doesn't enter the loop and is still handled as an error. Since the request is now issued from two points, its construction moves into a small static `_fetchPage`, which touches no control and is safe off the UI thread. The `Invoke` lambda must use `page`, not `pi`, or the pager would disagree with the rows.

A test should pin down the 41-album delete ending on page 2 with twenty rows, the 45-album delete staying on page 3, and deleting the sole album of the shop staying on page 1 and empty. It should also cover a requested page several pages past the end landing directly on the last one, and a failing second request ending in the error path. `MainPage` only constructs the control without arguments, so it is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Lists the shop's albums page by page with a DataPager and lets the user add, edit, delete and
  * open them. Each load runs on a thread-pool thread. It first fetches every album to find the
- * highest index, which it keeps in lastIndex for the next new album. It then fetches one page and
- * passes the result back to the UI thread, which sets the pager and the list. A successful add,
- * edit or delete reloads the list. Opening an album shows its photos on the main control's Photos
- * page.
+ * highest index, which it keeps in lastIndex for the next new album. It then fetches one page, or
+ * the last page left when the wanted one no longer exists, and passes the result back to the UI
+ * thread, which sets the pager and the list. A successful add, edit or delete reloads the list.
+ * Opening an album shows its photos on the main control's Photos page.
  */
 using System;
 using System.Linq;
@@ -82,12 +82,20 @@
                     ts.lastIndex = allResult.data.Select(a => a.index).DefaultIfEmpty(0).Max();
                 }
 
-                SRestRequest restRequest = PelraVioRemote.GetWeiShopManageRestRequest();
-                // The 1-based page becomes a record offset: page 3 with a page size of 20 gives
-                // offset 40.
-                restRequest.AddParameter("offset", (pi - 1) * SoftEnv.PageSize);
-                restRequest.AddParameter("limit", SoftEnv.PageSize);
-                IResult<MAlbum[]> result = restRequest.GET<MAlbum[]>("/album");
+                // The page that is really shown; it differs from pi when pi lies past the end.
+                int page = pi;
+                IResult<MAlbum[]> result = _fetchPage(page);
+                // An empty page after the first one no longer exists, for example because its only
+                // album was deleted. The last page that is left is loaded instead.
+                while (page > 1 && result.success && result.data != null && result.data.Length == 0)
+                {
+                    // 40 albums at 20 a page give 2 as the last page.
+                    int lastPage = (int)Math.Ceiling((double)result.total / SoftEnv.PageSize);
+                    // Each pass goes back at least one page, so the loop ends at page 1 at the
+                    // latest, even if albums are deleted elsewhere in the meantime.
+                    page = Math.Max(1, Math.Min(page - 1, lastPage));
+                    result = _fetchPage(page);
+                }
                 ts.Dispatcher.Invoke(new Action(() =>
                 {
                     ts.busyIndicator.IsBusy = false;
@@ -96,7 +104,7 @@
                         // result.total counts all albums, not only this page. For example, 45
                         // albums at 20 a page show as 3 pages.
                         ts.listPager.TotalCount = result.total;
-                        ts.listPager.PageIndex = pi;
+                        ts.listPager.PageIndex = page;
                         ts._initListData(result.data);
                     }
                     else
@@ -113,6 +121,19 @@
             }, this, pageIndex);
         }
 
+        /// <summary>
+        /// Requests one page of albums. It touches no control, so it can run off the UI thread.
+        /// </summary>
+        private static IResult<MAlbum[]> _fetchPage(int pageIndex)
+        {
+            SRestRequest restRequest = PelraVioRemote.GetWeiShopManageRestRequest();
+            // The 1-based page becomes a record offset: page 3 with a page size of 20 gives
+            // offset 40.
+            restRequest.AddParameter("offset", (pageIndex - 1) * SoftEnv.PageSize);
+            restRequest.AddParameter("limit", SoftEnv.PageSize);
+            return restRequest.GET<MAlbum[]>("/album");
+        }
+
         private void _initListData(MAlbum[] albums)
         {
             // Null and a zero-length array are both treated as an empty list.
@@ -198,6 +219,8 @@
             if (result.success)
             {
                 SoftEnv.Logger.Info("删除相册" + album._id + "成功");
+                // If this was the only album of the last page, the load moves back to the page
+                // that is now the last one.
                 _initData(this.listPager.PageIndex);
             }
             else
